Tinting an icon today can recolour the same icon wherever else it is in use, because the tint lands in state that drawables loaded from one resource share. There is also no way to ask for an icon by name already in its colours, or to get colours that dim when a control is disabled, so each screen has to piece that together.

A tint should affect only the drawable it is applied to. Screens should be able to get, or show in an image view, a named icon in given colours, with an unknown name leaving the view empty. Existing name lookups must keep their results.

Tint wraps the drawable with DrawableCompat.Wrap and calls SetTintList on the result straight away. Nothing in between separates that drawable from others of the same origin. On Android, drawables loaded from one resource normally share a constant state, and for bitmap drawables the tint is kept in that state. Colouring one icon can therefore change another that was never passed to Tint. It does not always show at once, since the other view has to redraw first, and that makes the effect look random.

The platform's answer is Mutate, which gives a drawable its own copy of the state. I call it on the wrapper, before the tint is set, so the colours only ever reach the private copy. The order matters: setting the tint first would already have written to the shared state. The bitmap itself stays shared, so the cost is a small state object per tinted drawable. The alternative of loading a fresh drawable inside Tint does not work, because Tint receives a drawable and knows neither its resource nor a context.

Take two image views showing the same bitmap icon, with a red list applied to the first through Tint. Under the present lines, red is stored in the state both drawables use, so the second view can turn red at its next redraw. Under the new lines the first drawable is mutated, red goes into its own copy, and the second keeps its look. The image button extension that calls Tint puts the returned drawable back on its view, so it needs no change and gains the isolation.

The second gap is between names and colours. GetResourceId turns a name into an id, and the grid and list columns pass that id directly to SetImageResource. Anyone wanting such an icon in colour has to load it, tint it and assign it by hand. I add GetTintedDrawable, which does the lookup, loads through ContextCompat and hands the result to Tint. Going through Tint means named icons get the same isolation without a second copy of that logic.

I don't build this on GetResourceId itself, for two reasons. It takes its context from AppState.Instance.Application, while a drawable is better loaded with the context of the screen that shows it, so that theme attributes resolve correctly. It also returns the fixed id 17301567 when the lookup throws, and a tinted stand-in icon would hide a mistake. The shared part is only the GetIdentifier call, so I move that into a private FindDrawableId taking a context. GetResourceId calls it from inside its try block, so an application that is not yet set still ends in the catch and still yields 17301567.

Unknown names need a clear rule. GetIdentifier returns 0 for them, and GetResourceId keeps passing that 0 on. GetTintedDrawable checks for 0 before loading, because ContextCompat.GetDrawable would throw on it, and returns null. For a made-up name such as "ico_common_nothing", GetResourceId gives 0 both before and after, and GetTintedDrawable gives null. A null name is a different matter: GetResourceId absorbs the resulting exception, whereas the new method lets it surface, which I think is right for a programming error.

SetTintedImage covers the common case of an image view in hand. It uses the view's own context and assigns whatever GetTintedDrawable returns, null included. That null is deliberate: SetImageDrawable with null empties the view, just as SetImageResource with 0 does. List cells are probably reused, and skipping the assignment for an unknown name would leave the previous row's icon on screen.

For colours that react to a disabled control, CreateTintColors builds a ColorStateList from a normal and a disabled colour. Such a list is matched from the top and the first fitting entry wins, so the order is the part that is easy to get wrong. TintStates holds the negated StateEnabled set first and the empty set last, and the colour array follows that order. With blue as normal and grey as disabled, the array is grey then blue: a disabled view matches the first entry and gets grey, while an enabled one falls through to blue. With the empty set on top, every state would come out in the same colour.

I keep the signature of Tint and its null behaviour out of scope. A caller that passes no drawable is already wrong, and the new named path never does so for an unknown name. I also leave the letter case of names alone; the columns that need lower case already convert before calling. The comment in Tint still holds about using the returned drawable, and I extend it to say why the mutation comes first.

Tests need a device or emulator, since all of this rests on platform classes. The most valuable one loads the same bitmap resource twice, tints one drawable, draws both and checks that the second keeps its pixels. Others should pin that GetTintedDrawable returns null for an unknown name, that SetTintedImage empties a view that held an icon, and that GetColorForState on a list from CreateTintColors gives the normal colour for an enabled state set and the disabled colour for an empty one.

@@ -1,6 +1,8 @@
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Support.Design.Widget;
+using Android.Support.V4.Content;
 using Android.Support.V4.Graphics.Drawable;
 using Android.Views;
 using Android.Widget;
@@ -8,6 +10,14 @@
 {
     public class UIHelper
     {
+        // State sets for icon tints, matched from top to bottom. The empty set matches every
+        // state, so it has to stay last.
+        private static readonly int[][] TintStates =
+        {
+            new int[] { -Android.Resource.Attribute.StateEnabled },
+            new int[] { }
+        };
+
         //================================================================================
         public static int GetStatusBarHeight(Context context)
         {
@@ -32,7 +42,7 @@
                 Context context = AppState.Instance.Application;
                 // GetIdentifier returns 0 for an unknown name. The fixed id below is used only
                 // when the lookup throws, for example when the application is not yet set.
-                return context.Resources.GetIdentifier(name, "drawable", context.PackageName);
+                return FindDrawableId(context, name);
             }
             catch (System.Exception)
             {
@@ -41,14 +51,52 @@
         }
 
         //================================================================================
+        public static Drawable GetTintedDrawable(Context context, string name, Android.Content.Res.ColorStateList colors)
+        {
+            // Loads with the caller's context, so that the drawable follows the theme of that
+            // screen. Returns null for an unknown name.
+            int resourceId = FindDrawableId(context, name);
+            if (resourceId == 0)
+            {
+                return null;
+            }
+
+            return Tint(ContextCompat.GetDrawable(context, resourceId), colors);
+        }
+
+        //================================================================================
+        public static void SetTintedImage(ImageView view, string name, Android.Content.Res.ColorStateList colors)
+        {
+            // An unknown name clears the image, so a reused view does not keep its previous icon.
+            view.SetImageDrawable(GetTintedDrawable(view.Context, name, colors));
+        }
+
+        //================================================================================
+        private static int FindDrawableId(Context context, string name)
+        {
+            // GetIdentifier returns 0 for an unknown name.
+            return context.Resources.GetIdentifier(name, "drawable", context.PackageName);
+        }
+
+        //================================================================================
         public static Drawable Tint(Drawable drawable, Android.Content.Res.ColorStateList colors)
         {
             // Wrapping lets the tint apply on older platform versions as well. Callers must use
-            // the returned wrapper, not the original drawable.
-            Drawable wrappedDrawable = DrawableCompat.Wrap(drawable);
+            // the returned wrapper, not the original drawable. Mutating before the tint is set
+            // keeps the colors out of the state shared by drawables of the same resource.
+            Drawable wrappedDrawable = DrawableCompat.Wrap(drawable).Mutate();
             DrawableCompat.SetTintList(wrappedDrawable, colors);
 
             return wrappedDrawable;
+        }
+
+        //================================================================================
+        public static Android.Content.Res.ColorStateList CreateTintColors(Color normal, Color disabled)
+        {
+            // The colors follow the order of TintStates.
+            int[] colors = { disabled.ToArgb(), normal.ToArgb() };
+
+            return new Android.Content.Res.ColorStateList(TintStates, colors);
         }
 
         //================================================================================
